The composite profile keys for screen fields and trigger settings exist here only as loose tags and a separator. Every piece of code that writes or reads them has to glue the parts together, or pull them apart, by hand, and has to remember that the plain trigger-mode key has the same leading text as the composite trigger keys. A slip on either side quietly leaves a setting unread. The key class itself should be able to build these composite keys and break them back into screen id, field index, trigger mode and tags, using one agreed format.

Today this class is only a list of string constants. The simple settings are single keys such as "GasType" or "Ethernet.IPAddress", and the serializer and deserializer use them directly. The two composite families, screen content and trigger content, are different. The class supplies only their pieces: SCREEN_CONTENT_SCREEN_TAG, SCREEN_CONTENT_FIELD_TAG, the unit and value tags and SCREEN_CONTENT_SEPARATOR on one side, and TRIGGER_CONTENT_TRIGGER_TAG, the start, end, source, signal, level, edge and delay tags and TRIGGER_CONTENT_SEPARATOR on the other. The only description of how they fit together is in doc comments: Screen.3.Field.0.Value and TriggerMode.1.Start.Level.

The need comes from the header comment. The serializer writes "key=value" lines, and the deserializer finds keys by exact, case-sensitive match. For a simple key that is safe, because both sides name the same constant. For a composite key, each side builds the string itself. The order of the parts, the separator, and how the numbers are turned into text are all repeated wherever these keys are made, probably in both the writer and the reader. If one side writes "Screen.3.Field.0.Value" and the other looks for "Screen3.Field0.Value", the data is still in the file but is silently ignored.

The trigger family has a second trap, which the doc comment on KEY_TRIGGER_MODE already points out. KEY_TRIGGER_MODE and TRIGGER_CONTENT_TRIGGER_TAG are both "TriggerMode". Any reader that asks "does this key start with the trigger tag?" also catches the plain trigger mode setting. The safe test is whether the key starts with the tag followed by the separator. That fact is currently known only by whoever wrote the reader.

I want the class that owns the key strings to also own the rules for putting them together. I will add static builders: BuildScreenFieldKey(screenId, fieldIndex, attributeTag), BuildTriggerKey(triggerMode, tag) for a single tag after the mode number, and BuildTriggerPhaseKey(triggerMode, phaseTag, attributeTag) for shapes like Start.Level. To match them I will add readers: TryParseScreenFieldKey, which gives back the screen id, field index and attribute tag, and TryParseTriggerKey, which gives back the mode number and the remaining tags. IsTriggerContentKey answers the clash question explicitly. The class stays a plain class with constants, so every existing reference such as ProfileKeyIdentifieres.KEY_GAS_TYPE or COMMET_PREFIX compiles and behaves as before. No constant's text changes, so saved profiles read exactly as they do now.

I considered a small key-builder type, or letting callers pass a format string. Both would spread the format out again. The constants already live in this class and are only ever used by name through ProfileKeyIdentifieres, so static methods next to the tags are the least surprising place. I also considered keeping the trigger parser strict, so that it accepts only the two-tag phase shape. I don't know every trigger key the format uses, and the doc comment gives only the one example. So the parser accepts one or more tags after the mode number and hands them back in order, and the caller decides what each tag sequence means.

Numbers go through one private FormatIndex that uses CultureInfo.InvariantCulture, and back through TryParseIndex with NumberStyles.AllowLeadingSign and the invariant culture. Plain int.ToString is almost always fine, but the stored format must not depend on the machine's culture. Making this explicit costs one import, System.Globalization. Splitting and the StringSplitOptions/Array helpers need System, which I also import. The file has no using directives yet, so both go between the header comment and the namespace.

Splitting is done once, in a private SplitKey. It returns null for a null key or for any key with an empty segment, so "Screen.3..0.Value" or "TriggerMode.1." are simply not recognised, rather than yielding an empty tag. The screen parser then demands exactly five parts, the literal screen tag at position 0, the field tag at position 2, and numeric positions 1 and 3. The trigger parser first checks IsTriggerContentKey, then demands at least three parts with a numeric mode at position 1.

Here are examples with the new methods. BuildScreenFieldKey(3, 0, SCREEN_CONTENT_VALUE_TAG) gives "Screen.3.Field.0.Value", the same string the existing doc comment describes. TryParseScreenFieldKey("Screen.3.Field.0.Unit", …) returns true with 3, 0 and "Unit". "Screen.x.Field.0.Unit" returns false. For triggers, BuildTriggerPhaseKey(1, TRIGGER_CONTENT_START_TAG, TRIGGER_CONTENT_LEVEL_TAG) gives "TriggerMode.1.Start.Level". IsTriggerContentKey("TriggerMode") is false, while IsTriggerContentKey("TriggerMode.1.Start.Level") is true. TryParseTriggerKey on the latter yields mode 1 and the tags "Start" and "Level". Today none of these calls exist, and each caller produces or dissects such strings with its own concatenation.

Some edge cases are deliberately left to the caller. A tag that itself contains the separator builds a key that will not parse back into the same parts. The tags here are fixed constants without dots, so I won't guard against that. A leading plus sign is accepted when parsing, so "Screen.+3.Field.0.Value" reads as screen 3, but it would be rebuilt as "Screen.3…". That is harmless for lookup, since the reader matches whatever the writer produced. Negative numbers round-trip because the parser allows the sign. On a false return the out values are not meant to be used. The screen id may already hold a parsed value if the field index fails.

I will extend the header comment so it no longer says the tags are only joined by hand, and point it at the helpers. I will also extend the KEY_TRIGGER_MODE doc comment to name IsTriggerContentKey as the way to tell it apart from the composite keys. Both comments would otherwise describe a class that has no say in composition. The serializer and deserializer can move over to the helpers separately. Until they do, nothing they do today changes, because all additions are new static members.

A test should pin down a round trip for each family: build, then parse, then compare every part. It should check that the built strings equal the doc examples literally, "Screen.3.Field.0.Value" and "TriggerMode.1.Start.Level". It should check that IsTriggerContentKey rejects KEY_TRIGGER_MODE itself and accepts a composite key. It should check that malformed inputs return false: null, an empty segment, a non-numeric index, a wrong tag at position 0 or 2, and a wrong part count. One further case should run the build under a non-invariant culture and confirm the digits are unchanged.

@@ -2,8 +2,12 @@
  * Holds the key strings shared by ProfileSerializer, which writes each setting as a "key=value"
  * line, and ProfileDeserializer, which finds each key by exact, case-sensitive match. Both sides
  * must use the same constant, so changing a string here leaves older profiles unread for that
- * setting. The screen and trigger tags are joined with their separators into composite keys.
+ * setting. The screen and trigger tags are joined with their separators into composite keys;
+ * the Build* and TryParse* helpers below do that joining and splitting so both sides agree.
  */
+using System;
+using System.Globalization;
+
 namespace Bradetix.ProfileEditor.Model 
 {
     /// <summary>
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Matched only as a whole key, so it does not clash with composite keys that start with
-        /// the same text.
+        /// the same text. IsTriggerContentKey tells the two apart.
         /// </summary>
         public const string KEY_TRIGGER_MODE = "TriggerMode";
         public const string KEY_GAS_TYPE = "GasType";
@@ -79,6 +83,36 @@
         public const string SCREEN_CONTENT_UNIT_TAG = "Unit";
         public const string SCREEN_CONTENT_VALUE_TAG = "Value";
         public const string SCREEN_CONTENT_SEPARATOR = ".";
+
+        /// <summary>
+        /// Builds the key of one attribute of a screen field, for example Screen.3.Field.0.Value
+        /// for screen id 3, field index 0 and SCREEN_CONTENT_VALUE_TAG.
+        /// </summary>
+        public static string BuildScreenFieldKey(int screenId, int fieldIndex, string attributeTag)
+        {
+            return string.Join(SCREEN_CONTENT_SEPARATOR, SCREEN_CONTENT_SCREEN_TAG, FormatIndex(screenId),
+                SCREEN_CONTENT_FIELD_TAG, FormatIndex(fieldIndex), attributeTag);
+        }
+
+        /// <summary>
+        /// Splits a key of the form built by BuildScreenFieldKey into its parts. Returns false for
+        /// any key that does not have exactly that shape.
+        /// </summary>
+        public static bool TryParseScreenFieldKey(string key, out int screenId, out int fieldIndex, out string attributeTag)
+        {
+            screenId = 0;
+            fieldIndex = 0;
+            attributeTag = null;
+            string[] parts = SplitKey(key, SCREEN_CONTENT_SEPARATOR);
+            if (parts == null || parts.Length != 5
+                || parts[0] != SCREEN_CONTENT_SCREEN_TAG || parts[2] != SCREEN_CONTENT_FIELD_TAG
+                || !TryParseIndex(parts[1], out screenId) || !TryParseIndex(parts[3], out fieldIndex))
+            {
+                return false;
+            }
+            attributeTag = parts[4];
+            return true;
+        }
         #endregion
 
         #region Trigger content
@@ -95,6 +129,49 @@
         public const string TRIGGER_CONTENT_EDGE_TAG = "Edge";
         public const string TRIGGER_CONTENT_DELAY_TAG = "Delay";
         public const string TRIGGER_CONTENT_SEPARATOR = ".";
+
+        /// <summary>
+        /// Builds a key with a single tag after the trigger mode number.
+        /// </summary>
+        public static string BuildTriggerKey(int triggerMode, string tag)
+        {
+            return string.Join(TRIGGER_CONTENT_SEPARATOR, TRIGGER_CONTENT_TRIGGER_TAG, FormatIndex(triggerMode), tag);
+        }
+
+        /// <summary>
+        /// Builds a key such as TriggerMode.1.Start.Level from a phase tag and an attribute tag.
+        /// </summary>
+        public static string BuildTriggerPhaseKey(int triggerMode, string phaseTag, string attributeTag)
+        {
+            return string.Join(TRIGGER_CONTENT_SEPARATOR, TRIGGER_CONTENT_TRIGGER_TAG, FormatIndex(triggerMode),
+                phaseTag, attributeTag);
+        }
+
+        /// <summary>
+        /// True for composite trigger keys, false for KEY_TRIGGER_MODE itself.
+        /// </summary>
+        public static bool IsTriggerContentKey(string key)
+        {
+            return key != null
+                && key.StartsWith(TRIGGER_CONTENT_TRIGGER_TAG + TRIGGER_CONTENT_SEPARATOR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a composite trigger key into its mode number and the tags that follow it, in order.
+        /// </summary>
+        public static bool TryParseTriggerKey(string key, out int triggerMode, out string[] tags)
+        {
+            triggerMode = 0;
+            tags = null;
+            string[] parts = IsTriggerContentKey(key) ? SplitKey(key, TRIGGER_CONTENT_SEPARATOR) : null;
+            if (parts == null || parts.Length < 3 || !TryParseIndex(parts[1], out triggerMode))
+            {
+                return false;
+            }
+            tags = new string[parts.Length - 2];
+            Array.Copy(parts, 2, tags, 0, tags.Length);
+            return true;
+        }
         #endregion
         
         /// <summary>
@@ -103,5 +180,36 @@
         /// </summary>
         public const string COMMET_PREFIX = "// ";
         public const string DESCRIPTION = "Description";
+
+        #region Key composition helpers
+
+        private static string FormatIndex(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseIndex(string text, out int index)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+        }
+
+        private static string[] SplitKey(string key, string separator)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string[] parts = key.Split(new[] { separator }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        #endregion
     }
 }
